When two different contact materials in a scene's rules share an Id, the rule set only says that something is invalid. Whoever has to repair the scene must search every rule by hand to find the clash. After the interaction data is prepared, the rule set should also tell which Ids clash and which materials share each one, including the material that was kept. Existing results must stay as they are.

PrepareInteractionData walks the rules and looks up each material's Id in the local dictionary dmaterials. If the Id is already there under a different object, the code sets invalidMat and moves on with continue. At that moment it holds everything a person would want to know: the Id, the kept material in dmaterials[id] and the rejected one in mat. All of it is dropped, and only a bool survives through InvalidMaterials. In a scene with many rules that bool says there is a problem but not where.

I want to keep that knowledge next to the flag, in a property called MaterialConflicts that maps each clashing Id to the materials sharing it. A flat list of rejected materials would be shorter, but repairing a clash means deciding which object gets a new Id, so the kept one matters as much as the others. Grouping by Id also keeps two unrelated clashes apart. A warning in the console would be weaker, because an editor tool or a checker could not act on it. CoreChecker already collects these rule sets from the scene, so it could probably use the property later, though nothing there has to change now.

Take material A with Id "steel" in the first rule, and a different material B with the same Id in the second and third rules. Today the lookup finds A when B arrives, invalidMat becomes true, and nothing records that B was involved. With the new lines the flag is set just the same, and MaterialConflicts holds one entry, "steel", with A followed by B. If only A appears, in all three rules, the comparison with dmaterials[id] finds the same object, so the flag stays false and the map is empty.

B turns up twice in that example, so I check the list before adding, otherwise the same asset would be named once per rule. A third object C with the same Id joins the existing entry and does not start another. The group is created on the first clash and seeded with the kept material, which makes the first element reliably the one that won. The map has to be created afresh on every run, beside materialList, so that a clash the user has repaired does not linger. Before the first run it is null, as materialList is, and the property's summary should say so. The comment above the comparison also needs to mention the recording.

The branch still sets invalidMat and still ends in continue, so what is kept and what is skipped does not move, and neither InvalidMaterials nor UniqueMaterials gets a new meaning. A test should pin down the A, B, B case with its order and single listing, a third material under the same Id, two separate clashing Ids, the empty map for a clean set, and a second run after a material has been replaced.

@@ -65,6 +65,18 @@
 			get{ return invalidMat; }
 		}
 
+		private Dictionary<string,List<XdeContactMaterial>> materialConflicts;
+		/// <summary>
+		/// For each Id shared by different objects, the materials that share it, each listed once
+		/// in rule order. The first one is the material kept in UniqueMaterials. Empty when no Id
+		/// is shared, and null until PrepareInteractionData runs.
+		/// </summary>
+		public Dictionary<string,List<XdeContactMaterial>> MaterialConflicts{
+			get{
+				return materialConflicts;
+			}
+		}
+
 		private List<XdeContactMaterial> materialList;
 		public List<XdeContactMaterial> UniqueMaterials{
 			get{
@@ -121,6 +133,7 @@
 			invalidMat = false;
 			// create list of contact materials
 			materialList = new List<XdeContactMaterial>();
+			materialConflicts = new Dictionary<string,List<XdeContactMaterial>>();
 			Dictionary<string,XdeContactMaterial> dmaterials = new Dictionary<string, XdeContactMaterial>();
 			foreach (XdeContactRule rule in this.rules)
 			{
@@ -134,13 +147,25 @@
 					}
 					string id = mat.Id;
 					// The first object seen for an Id is kept. A later, different object with the
-					// same Id is skipped and sets invalidMat. The same object repeated is skipped
-					// silently.
+					// same Id is skipped, sets invalidMat and is recorded in materialConflicts. The
+					// same object repeated is skipped silently.
 					if (dmaterials.ContainsKey(id))
 					{
 						if (mat!=dmaterials[id])
 						{
 							invalidMat = true;
+							List<XdeContactMaterial> sharing;
+							if (!materialConflicts.TryGetValue(id, out sharing))
+							{
+								// The kept material opens the group, so both sides of the clash are known.
+								sharing = new List<XdeContactMaterial>();
+								sharing.Add(dmaterials[id]);
+								materialConflicts[id] = sharing;
+							}
+							if (!sharing.Contains(mat))
+							{
+								sharing.Add(mat);
+							}
 							continue;
 						}
 					}else
